Music and sound effect choices in the settings panel take effect at once, but they are remembered only when the player presses the close button. If the panel goes away by any other route, or the game is killed while it is open, the choice is lost and the old value returns at the next load of the settings. Make each choice stick as soon as it is clicked, including when the game is killed right afterwards. Closing the panel should then simply dismiss it and store nothing. Existing saved settings must keep working.

The panel treats applying a choice and remembering it as two separate events. A click flips the shared flag, and OptionChanged pushes the result to BackGroundMusic, so the player hears the difference immediately. The write to PlayerPrefs happens somewhere else entirely: OnClickHide calls SavePlayerSettings for Sound and for SoundEffect and then calls TryHide. The comment in the music handler says so outright: nothing is saved until close.

That makes the close button the only safe way out. The panel can disappear without that handler running, for instance when the process is killed while the panel is open, and then the stored value is still the old one. It can matter within a session as well. LoadPlayerSettings is called from ShowWhileToLoading, so a loading screen reads the stored values back over the flags. A player who has turned music off but has not pressed close would probably hear it come back at that point, which looks like the game ignoring them.

Take a stored PlayerSoundSet of 1 and a click on the music button. IsSoundOpen goes from true to false and silenceBGsound becomes true, but under the present lines PlayerSoundSet stays 1 until OnClickHide runs. If the game is killed first, the next load reads 1 and music is on again. With the save tied to the click, the same tap stores 0 straight away, and the next load reads off whether or not the panel was closed. The effects flag behaves alike: with IsSoundEffectOpen going from false to true, PlayerSoundEffectSet now becomes 1 during OptionChanged instead of at close.

I put the save in OptionChanged because it already receives the SetType that changed and already has a case for each of the two options. SavePlayerSettings takes the same type, so one call after the switch covers music and effects and writes only the key that was touched. Putting a call in each click handler would work too, but it would leave two places to keep in step. I place it after the audio is updated, so that if the write fails the player still gets the sound they asked for in this session.

Another route is to keep the deferred save and add more moments that trigger it, such as hiding, switching accounts or the application being paused. That needs some record of what is unsaved and still depends on having thought of every exit. Saving at the click removes the question, and its cost is one small write per tap on a settings button, which is not a frequent action.

SetInt alone is not quite enough for the killed-game case. Unity holds preferences in memory and normally writes them out when the application quits, and a killed process may never get that far. So SavePlayerSettings finishes with PlayerPrefs.Save. The keys and the 1 and 0 encoding stay as they are, which means values saved earlier are read just as before.

With that in place the two saves in OnClickHide have nothing left to do for clicks, so I drop them and the handler only calls TryHide. There is one visible consequence: opening and closing the panel without touching anything no longer writes either key. For a player who has never saved, a missing key loads as on, so the outcome is the same. The flags are static on UI_SettingProxy, so I still have to check that no other code sets them and relies on this close button to store them. The comments that describe saving at close also have to change, since they would otherwise be false.

A test should click the music button without closing the panel and check that PlayerSoundSet is 0, then call LoadPlayerSettings and check that IsSoundOpen is still false. The same pair of checks belongs on the effects button, together with one that clicking either button leaves the other key alone. A second click should bring the stored value back to 1. A last case should close an untouched panel and confirm that neither key is written.

@@ -1,7 +1,7 @@
 /*
  * A settings panel that toggles background music and sound effects. Each flag is kept in static
- * fields of UI_SettingProxy and pushed to BackGroundMusic as soon as it is clicked. The flags are
- * written to PlayerPrefs only from the close button's handler. On awake the panel finds its
+ * fields of UI_SettingProxy, pushed to BackGroundMusic and written to PlayerPrefs as soon as it
+ * is clicked, so closing the panel only hides it. On awake the panel finds its
  * children by path and wires the click handlers, and AfterShow makes the opened/closed indicators
  * match the flags. The static LoadPlayerSettings reads the saved values, defaulting to on, and
  * applies them without needing a panel instance.
@@ -101,8 +101,8 @@
             //关闭按钮
             _closeBtn.GetChild(go =>
             {
-                // The close button gets no text, only the handler that saves both settings and
-                // then hides the panel.
+                // The close button gets no text, only the handler that hides the panel. The
+                // settings are already saved by then.
                 go.FillCommonBtn(clickEvent: OnClickHide);
             });
 
@@ -166,7 +166,8 @@
         {
             // The shared flag is flipped first, and the indicators and audio are then set from the
             // new value. Example: IsSoundOpen true becomes false, so closed is shown and
-            // silenceBGsound becomes true. Nothing is saved until close.
+            // silenceBGsound becomes true. OptionChanged also saves the new value, so it is kept
+            // even if the panel is never closed with its button.
             UI_SettingProxy.IsSoundOpen = !UI_SettingProxy.IsSoundOpen;
 
             _soundOpened.gameObject.SetActive(UI_SettingProxy.IsSoundOpen);
@@ -199,17 +200,21 @@
                     BackGroundMusic.silenceEffectSound = !UI_SettingProxy.IsSoundEffectOpen;
                     break;
             }
+
+            // Saved last, so the audio already follows the new flag whatever happens to the
+            // write. Only the option that changed is stored.
+            SavePlayerSettings(type);
         }
         private void OnClickHide(GameObject go)
         {
-            // Both settings are saved whichever one changed, before TryHide.
-            SavePlayerSettings(UI_SettingProxy.SetType.Sound);
-            SavePlayerSettings(UI_SettingProxy.SetType.SoundEffect);
-
+            // Each setting was saved when it was clicked, so closing only hides the panel.
             TryHide();
         }
 
-        // 保存当前设置
+        /// <summary>
+        /// 保存当前设置. Stores the current flag of one option and flushes it to disk, so the
+        /// choice survives the game being killed right after the click.
+        /// </summary>
         private void SavePlayerSettings(UI_SettingProxy.SetType type)
         {
             switch (type)
@@ -222,6 +227,10 @@
                     PlayerPrefs.SetInt("PlayerSoundEffectSet", UI_SettingProxy.IsSoundEffectOpen ? 1 : 0);
                     break;
             }
+
+            // SetInt alone only changes the values in memory, which are normally written out when
+            // the application quits.
+            PlayerPrefs.Save();
             
         }
 
